Warped output is blocky and shows stair-steps along slanted edges. Each output pixel takes the colour of the single source pixel its position truncates to, and the side points that give that position are already rounded down to whole pixels. Neighbouring output pixels therefore often read the same source pixel, and fractional positions are lost. I want an opt-in smoother mode, chosen when the transform is built. It should compute the source position without rounding and blend the surrounding source pixels. Existing callers must get exactly the same bitmaps as today.

Right now every output pixel in transformImg comes from one call to getPoint followed by srcBtm.GetPixel((int)desPoint.X, (int)desPoint.Y). The sampling is nearest-neighbour by truncation, not even by rounding. So a position of 10.9 reads column 10, the same as 10.0 does. For a warp that stretches a curved or slanted strip onto an upright rectangle, the result is blocky and edges go jagged. That is the visible weakness, and it sits in transformImg.

The sampling is not the only source of the loss. The four side points that feed the crossing are truncated to whole pixels before the two lines are built. The class header will say so in plain words. Suppose a side gives a length ratio of 3.0 and an xRate of 0.6. Column 1 then lies at p1.X + 1.8 and column 2 at p1.X + 3.6, and truncation turns those into offsets of 1 and 3. The line through those points already sits up to a pixel off before any sampling happens. Better blending alone would hide little of this, because the positions it blends at are already wrong. The smooth mode therefore needs both parts: an unrounded source position, and a sampler that uses the fraction.

I do not want to change the existing path. getPoint and getPointInLine1 through getPointInLine4 are public, and tests pin their integer results, for example getPoint(25, 20) giving (50, 80). The tests also run transformImg on a bitmap and may compare its pixels. Two production callers build the transform with the six-argument constructor and cast the result to Bitmap. Rounding in place, or switching the default to interpolation, would change what all of them get. So the new behaviour is opt-in. The six-argument constructor keeps its signature and chains to a new seven-argument one with false. The new constructor does all the work the old one did and also stores the flag. Callers that pass true get the smooth mode, and everyone else runs the same code as before.

A setter-style property for the flag would also have worked, but then the mode could change between two transformImg calls on the same object. A constructor argument matches how the class is already configured: sides, size and ratios are fixed at construction and never change afterwards.

For the unrounded position I add a private helper that takes a side, its length ratio and a step. It returns side.p1 plus (xRate, yRate) scaled by step times the ratio, kept as float. This is the same formula the four public getters use, minus the int casts. One helper serves all four sides, because they differ only in which Line1 and which ratio they use. A private getExactPoint then builds the two lines from those float points and hands them to the existing getCrossPoint. The crossing itself, with its POS wrapping and QtMath.GetIntersection, stays shared between both modes, so both modes solve the intersection the same way. I keep the new helpers private because nothing outside needs them, and a public set would widen the surface the tests would have to pin.

The sampler is standard bilinear interpolation on the FastBitmap that transformImg already locks. I truncate the position to x0 and y0 and take x1 and y1 one step further on. The fractions dx and dy are the remainders. Each channel, alpha included, is blended first along x on the top and bottom rows, then along y, then rounded with Math.Round and clamped to 0..255 before Color.FromArgb. The clamp should never trigger, because a convex blend of bytes stays in range. It costs nothing, though, and it guards against float error at the ends. Blending alpha matters because the new output bitmap starts fully transparent. A source with partial transparency should keep it blended, not jump between values.

I treat integer coordinates as the pixel positions rather than using pixel centres. That keeps the smooth mode consistent with the existing one at exact integers. When a corner maps to (10, 10), as getPoint(0, 0) does in the tests, the smooth mode reads pixel (10, 10) unchanged, because dx and dy are zero. A half-pixel shift would move every output by half a pixel compared with the truncating mode. It would also need a separate guard on the left and top edges.

The edges need care. transformImg keeps its bounds check on the float coordinates before any conversion: negative values are skipped, and values below srcImg.Width and srcImg.Height pass. So x0 can be at most width minus one, but x0 + 1 can fall off the image. I clamp x1 and y1 to the last column and row. With the existing comment's example, 99.7 on a 100-pixel-wide image, x0 and x1 are both 99. The blend then gives column 99's value, which matches what the truncating mode returns there. I extend that comment to say so rather than leave it describing only the truncating read.

A worked example for the sampler: take a position of (10.25, 20.5). Suppose the red values are 100 at (10, 20), 200 at (11, 20), 0 at (10, 21) and 40 at (11, 21). The top row gives 100 + 100 × 0.25 = 125, and the bottom row gives 0 + 40 × 0.25 = 10. Across y the result is 125 + (10 − 125) × 0.5 = 67.5, which Math.Round takes to 68. The truncating mode returns 100 for the same position, because it just reads (10, 20). In between the two modes differ; at exact integer positions they agree.

If the two lines are parallel, whatever getCrossPoint returns passes through the same bounds check in both modes. So the smooth mode skips or reads those pixels the same way the old path treats that position. Both modes also leave skipped pixels at the new bitmap's initial value and still save the debug copy. The loop structure, the progress printing and the bitmap's ownership stay as they are.

Comments need care, because several describe the truncation as the only behaviour. The class header says transformImg copies by truncating. I reword it so truncation is the default, name the truncation in the four side getters, and describe the other mode. The doc comment on transformImg gets a sentence on the two sampling modes. A field comment explains the flag, and the new constructor gets a short summary.

Tests should pin a few things. First, a transform built with false and one built with the six-argument constructor produce identical bitmaps for the same input. Second, in the smooth mode a mapping whose corners are integer points reproduces the corner source pixels exactly. Third, a source of two adjacent columns, one black and one white, stretched so that an output pixel lands halfway between them, yields a mid grey rather than one of the two colours. An edge case worth adding: positions just inside the right or bottom border return the last column or row without an index error.

Cost is roughly four pixel reads instead of one, plus unrounded intersection math per output pixel. Since the mode is opt-in, the existing multi-strip callers pay nothing unless they choose it.

@@ -2,9 +2,11 @@
  * Maps a quadrilateral region of a source image onto an upright objWidth by objHeight bitmap. For
  * output pixel (x, y), getPoint takes the column-x points on h_up and h_down and the row-y points
  * on v_Left and v_Right. It joins each pair into a line and returns the intersection of the two
- * lines as the source position. transformImg copies the source pixel there by truncating that
- * position to int. The constructor's length ratios scale how far along each side a column or row
- * lands.
+ * lines as the source position. getPointInLine1 to getPointInLine4 truncate those side points to
+ * whole pixels. By default transformImg copies the source pixel there by truncating that position
+ * to int. Built with useBilinear set, it instead takes the side points and the crossing unrounded
+ * and blends the four neighbouring source pixels by distance. The constructor's length ratios
+ * scale how far along each side a column or row lands.
  */
 using System;
 using DllBasicStruct;
@@ -37,6 +39,12 @@
         private Bitmap debugImg;
 
         /// <summary>
+        /// When true, transformImg works on unrounded source positions and blends the four
+        /// surrounding pixels; when false it truncates as getPoint and GetPixel always have.
+        /// </summary>
+        private bool useBilinear;
+
+        /// <summary>
         /// Side length per output pixel. Example: h_up 300 long with objWidth 100 gives 3.0, so
         /// column x lies 3x times h_up's xRate and yRate away from h_up.p1.
         /// </summary>
@@ -47,6 +55,14 @@
 
 
         public TransformNormalImgToWarpImg(Line1 h_up, Line1 h_down, Line1 v_Left, Line1 v_Right, int objWidth, int objHeight)
+            : this(h_up, h_down, v_Left, v_Right, objWidth, objHeight, false)
+        {
+        }
+
+        /// <summary>
+        /// useBilinear picks the sampling mode of transformImg; false keeps the truncating one.
+        /// </summary>
+        public TransformNormalImgToWarpImg(Line1 h_up, Line1 h_down, Line1 v_Left, Line1 v_Right, int objWidth, int objHeight, bool useBilinear)
         {
             
             this.h_up = h_up;
@@ -59,13 +75,16 @@
             lengthRate_h2 = ((double)h_down.length) / ((double)objWidth);
             lengthRate_v1 = ((double)v_Left.length) / ((double)objHeight);
             lengthRate_v2 = ((double)v_Right.length) / ((double)objHeight);
+            this.useBilinear = useBilinear;
         }
 
         /// <summary>
         /// Inverse mapping: each output pixel pulls its colour from the source, so the result has
         /// no holes between mapped pixels. Pixels whose source position is outside the image keep
         /// the new bitmap's initial value. Returns a new bitmap owned by the caller and does not
-        /// dispose srcImg.
+        /// dispose srcImg. Without useBilinear each pixel is the source pixel at the truncated
+        /// position; with it the position is computed unrounded and the four neighbouring source
+        /// pixels are blended, channel by channel, alpha included.
         /// </summary>
         public Image transformImg(Bitmap srcImg)
         {
@@ -86,7 +105,7 @@
                 }
                 for (int j = 0; j < objHeight; j++)
                 {
-                    PointF desPoint = this.getPoint(i, j);
+                    PointF desPoint = useBilinear ? this.getExactPoint(i, j) : this.getPoint(i, j);
                     // Skips points outside the source image.
                     if(desPoint.X < 0 || desPoint.Y < 0)
                     {
@@ -94,10 +113,13 @@
                     }
 
                     // The check runs on the float coordinates before truncation, so 99.7 on a
-                    // 100-pixel-wide image passes and is read at column 99.
+                    // 100-pixel-wide image passes and is read at column 99, or in bilinear mode
+                    // blended from column 99 alone, since there is no column 100.
                     if (desPoint.X < srcImg.Width && desPoint.Y < srcImg.Height)
                     {
-                        Color tmpColor = srcBtm.GetPixel((int)desPoint.X, (int)desPoint.Y);
+                        Color tmpColor = useBilinear
+                            ? this.sampleBilinear(srcBtm, desPoint.X, desPoint.Y, srcImg.Width, srcImg.Height)
+                            : srcBtm.GetPixel((int)desPoint.X, (int)desPoint.Y);
                         tmpFastBtm.SetPixel(i, j, tmpColor);
                     }
                 }
@@ -200,5 +222,78 @@
 
             return r.toPoint();
         }
+
+        /// <summary>
+        /// Unrounded counterpart of getPointInLine1 to getPointInLine4: side.p1 plus (xRate, yRate)
+        /// scaled by step * lengthRate, kept as float.
+        /// </summary>
+        private PointF getExactPointInSide(Line1 side, double lengthRate, int step)
+        {
+            double xPos = side.p1.X + side.xRate * step * lengthRate;
+            double yPos = side.p1.Y + side.yRate * step * lengthRate;
+            return new PointF((float)xPos, (float)yPos);
+        }
+
+        /// <summary>
+        /// Same crossing as getPoint, but built from unrounded side points, so neighbouring output
+        /// pixels map to distinct sub-pixel source positions.
+        /// </summary>
+        private PointF getExactPoint(int x, int y)
+        {
+            PointF pointInLine1 = this.getExactPointInSide(h_up, lengthRate_h1, x);
+            PointF pointInLine2 = this.getExactPointInSide(h_down, lengthRate_h2, x);
+            PointF pointInLine3 = this.getExactPointInSide(v_Left, lengthRate_v1, y);
+            PointF pointInLine4 = this.getExactPointInSide(v_Right, lengthRate_v2, y);
+
+            Line1 templ1 = new Line1(pointInLine1, pointInLine2);
+            Line1 templ2 = new Line1(pointInLine3, pointInLine4);
+
+            return this.getCrossPoint(templ1, templ2);
+        }
+
+        /// <summary>
+        /// Blends the four source pixels around (fx, fy), treating integer coordinates as pixel
+        /// positions. fx and fy must already lie in [0, width) and [0, height); the right and
+        /// bottom neighbours are clamped to the last column and row.
+        /// </summary>
+        private Color sampleBilinear(FastBitmap src, float fx, float fy, int width, int height)
+        {
+            int x0 = (int)fx;
+            int y0 = (int)fy;
+            int x1 = Math.Min(x0 + 1, width - 1);
+            int y1 = Math.Min(y0 + 1, height - 1);
+            double dx = fx - x0;
+            double dy = fy - y0;
+
+            Color c00 = src.GetPixel(x0, y0);
+            Color c10 = src.GetPixel(x1, y0);
+            Color c01 = src.GetPixel(x0, y1);
+            Color c11 = src.GetPixel(x1, y1);
+
+            int a = blendChannel(c00.A, c10.A, c01.A, c11.A, dx, dy);
+            int r = blendChannel(c00.R, c10.R, c01.R, c11.R, dx, dy);
+            int g = blendChannel(c00.G, c10.G, c01.G, c11.G, dx, dy);
+            int b = blendChannel(c00.B, c10.B, c01.B, c11.B, dx, dy);
+            return Color.FromArgb(a, r, g, b);
+        }
+
+        /// <summary>
+        /// Interpolates one channel along x on both rows, then along y, rounded and kept in 0..255.
+        /// </summary>
+        private static int blendChannel(int v00, int v10, int v01, int v11, double dx, double dy)
+        {
+            double top = v00 + (v10 - v00) * dx;
+            double bottom = v01 + (v11 - v01) * dx;
+            int result = (int)Math.Round(top + (bottom - top) * dy);
+            if (result < 0)
+            {
+                return 0;
+            }
+            if (result > 255)
+            {
+                return 255;
+            }
+            return result;
+        }
     }
 }
